Distinct constraint violations can be merged into one record. Violations are told apart only by a hash of the table set, table, constraint and entity, and different combinations can produce the same hash, for instance when the same text is split differently between the table and constraint names. The second violation is then never logged and gets no record of its own, and it moves the last-seen time of an unrelated one. Every distinct combination should get its own record and its own error, while a true repeat should still only update the last-seen time of its record.

The recorder decides whether a violation is new by computing a 64-bit hash and asking whether idByHash already contains it. If it does, the existing record's lastTime moves forward and nothing else happens. The names and the entity are never compared with what the record holds, so equal hashes are taken as proof of an equal violation. That is the cause of the problem: a hash can show that two violations differ, but it cannot show that they are the same.

The way the hash is built makes this more than a remote chance. The three names are fed into one running value in order, with nothing marking where one ends and the next begins, and then the entity is added. Two violations whose names run together into the same text, for the same entity, therefore always get the same hash. Adding the entity as a plain offset also leaves room for two different name hashes to meet once their entities are added, although that takes a specific distance between the two entity values.

Take table set "Main", table "Item", constraint "SlotUnique", entity 7, recorded at time 10, and then "Main", "ItemSlot", "Unique", entity 7 at time 25. Both run together as "MainItemSlotUnique". Today the first call creates record 1. The second finds the same hash, sets record 1's lastTime to 25 and logs nothing. The table then claims that SlotUnique on Item was last seen at 25, which is false, and Unique on ItemSlot appears nowhere.

Mixing a separator or the name lengths into the hash would cure that example, but it would still leave identity resting on a 64-bit value, with the entity offset still able to line up two violations. I prefer to keep the hash as a quick way to narrow the search and let the stored fields decide. Each record already carries tableset, table, constraint and entity, so no second copy of the identity is needed. A dictionary keyed on a dedicated composite type would also work, but it would duplicate those four values and leave the existing hash without a purpose.

So the dictionary maps each hash to a list of record IDs instead of a single ID. Recording fetches the list, or creates an empty one, and a small lookup walks it and compares the entity and the three names with each stored record. A full match yields the data index, and only lastTime is updated, as before. With no match, the violation goes down the existing path for new ones: next ID, new record, stack trace and error log. Its ID then joins the list.

With the same two calls, the second now finds a list holding ID 1, sees that "SlotUnique" is not "Unique", and gets -1. It becomes record 2 with firstTime and lastTime both 25, its error is logged, and record 1 keeps lastTime 10. If the second violation repeats at time 40, the lookup passes over ID 1, matches ID 2 at data index 1 and moves only that lastTime to 40.

The lookup depends on the rule that ID n sits at data index n - 1, just as the current update does, so the comment explaining that rule belongs with the lookup now. The hash values themselves stay as they are, and so do the signature of Record and the order in which IDs are handed out. In the ordinary case a list holds one ID, so a repeat costs four extra field comparisons. The monitor only constructs the checker and registers its handlers, and neither step is affected. What people will notice is extra records and extra error lines where violations used to be folded together.

A test should record the colliding pair above and expect two records, each with its own names and times, and two logged errors. It should then repeat each violation at a later time and check that the count stays at two and that only the matching lastTime moves. A plain repeat with no collision is worth pinning too, since that path must still produce one record and one error.

@@ -42,7 +42,8 @@
         public int time;
         
         public Tableset tables;
-        Dictionary<ulong, ulong> idByHash;
+        // IDs of all records that share a hash. Usually there is only one.
+        Dictionary<ulong, List<ulong>> idsByHash;
         ulong freeID = 1;
         Common.Debug.ILogger log;
 
@@ -50,7 +51,7 @@
         {
             this.log = log;
             tables = new Tableset();
-            idByHash = new Dictionary<ulong, ulong>();
+            idsByHash = new Dictionary<ulong, List<ulong>>();
         }
 
         /// <summary>
@@ -78,24 +79,56 @@
             hash = Hash(hash, tableset);
             hash = Hash(hash, table);
             hash = Hash(hash, constraint);
+            // The names run together without a separator, so different violations can share a
+            // hash. Record compares the stored fields to tell them apart.
             hash += entity;
 
             return hash;
         }
 
         /// <summary>
-        /// Uses the hash to decide between updating an existing record and creating a new one.
+        /// Returns the data index of the record among the given IDs that describes exactly this
+        /// violation, or -1 if there is none.
+        /// </summary>
+        int FindRecord(List<ulong> ids, string tableset, string table, string constraint, ulong entity)
+        {
+            foreach (ulong id in ids)
+            {
+                // Record IDs start at 1 and are added only by Record in order, so ID n sits at
+                // data index n - 1. For example, the first violation gets ID 1 and is stored at
+                // data[0].
+                int index = (int)(id - 1);
+                var record = tables.violationRecord.data[index];
+                if (record.entity == entity
+                    && record.constraint == constraint
+                    && record.table == table
+                    && record.tableset == tableset)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Updates the record of a violation seen before, or creates one for a new violation. The
+        /// hash only narrows the search.
         /// </summary>
         public void Record(string tableset, string table, string constraint, ulong entity)
         {
             ulong hash = Hash(tableset, table, constraint, entity);
-            if (idByHash.ContainsKey(hash))
+            List<ulong> ids;
+            if (!idsByHash.TryGetValue(hash, out ids))
             {
-                // Record IDs start at 1 and are added only here in order, so ID n sits at data
-                // index n - 1. For example, the first violation gets ID 1 and is stored at
-                // data[0].
-                int id = (int)(idByHash[hash] - 1);
-                tables.violationRecord.data[id].lastTime = time;
+                ids = new List<ulong>();
+                idsByHash[hash] = ids;
+            }
+
+            int index = FindRecord(ids, tableset, table, constraint, entity);
+            if (index >= 0)
+            {
+                tables.violationRecord.data[index].lastTime = time;
             }
             else
             {
@@ -114,7 +147,7 @@
 
                 });
 
-                idByHash[hash] = id;
+                ids.Add(id);
                 log.Error(Common.Debug.LogTag.Schema, "constraint violated " + tableset + "/" + table + " " + constraint, entity);
             }
         }
